Failures inside the crash reporter are handled unevenly. A send that throws inside LogEvent surfaces in the test step that logged the line. LogEvent can also send when the sink was never opened. A single failed send ends the background drain, so later queued lines are never delivered. A line queued after shutdown has closed the queue throws into the caller. If saving the switches fails partway, the settings file keeps the temporary attributes set before writing. The last error is stored but nobody can read it. Reporter failures should never break the code that logs. They should leave the settings file as it was and be readable through a public LastError property.

The reporter has one job on the logging side: take lines from test steps and other callers and hand them to an uploader sink without getting in anyone's way. Today that promise is only partly kept. OpenSink catches an exception from the Uploader constructor and stores its description in lastError, but every other failure point either throws into the caller or silently stops the machinery. The doc comment on lastError even says that nothing reads it back, so the one place where a failure is recorded leads nowhere.

Start with LogEvent, which test steps call directly with their own message. After the reconnect check it calls Send on the uploader with no protection. If the sink drops between the IsConnected check and the send, or Send fails for any other reason, the exception goes straight into the test step. There is a second hole. OpenSink starts connected from a flag lookup and leaves it untouched when the constructor throws. So OpenSink can report success while uploader is still null, or still the old disconnected instance. QueueMessage already re-checks the connection after a possible OpenSink for exactly this reason, and its comment says so. LogEvent does not re-check, so it can dereference a null uploader or send to a dead one. QueueMessage's re-check is not complete either. It tests IsConnected on uploader without checking for null, so the same null case throws a NullReferenceException there.

DrainQueue is the background consumer started by OpenSink. It loops over the consuming enumerable and calls Send for each item. A single throwing Send ends the loop and faults the task. From then on the queue keeps filling through QueueMessage. Nothing consumes it until some later caller finds the sink disconnected and OpenSink starts a new drain task. If the sink still claims to be connected, that may never happen. At exit, OnExit waits on the faulted task, gets an exception, and swallows it.

QueueMessage adds to the shared queue through Holder0832.Add. The queue is probably a BlockingCollection, going by the field type, and OnExit closes it with CompleteAdding. Any QueueMessage call that races with or follows the exit handler will then probably get an InvalidOperationException thrown back at the caller. That is exactly the kind of noise a crash reporter should absorb.

OnExit itself wraps WriteReport, CompleteAdding and the wait in a single try with an empty catch. WriteReport handles its own exceptions with a dialog, but showing that dialog can itself throw. If it does, the queue is never closed and the drain is never awaited. The wait also runs when drainTask is still null because no sink was ever opened. That currently throws inside the same try and is swallowed, which works only by accident.

The last weakness is in WriteReport. When the config file exists, it reads the file's attributes into fatr, sets a temporary attribute value, writes, commits, and only then restores fatr combined with two more flag values. If anything between the temporary SetAttributes and that final restore throws, such as the SettingsFile constructor, a Write or Commit, the catch shows the dialog and the file keeps the temporary attributes. The next start then reads a file whose attributes the reporter changed and never put back.

I want one consistent rule: a reporter failure is recorded and absorbed, never thrown into logging code, and it never leaves persistent state changed. For recording I add a small RecordFailure helper. It stores the exception description in lastError, followed by the same separator the dialogs already use before a path (StringTable.GetString(5981)) and the relevant path when there is one. Holder1302.Concat is already called that way with three strings for the dialog messages. This gives lastError a consistent shape without introducing any new text. The helper swallows its own exceptions, because it is called from OnExit, where nothing may escape, and from the drain task. I also expose the value through a read-only LastError property, so the recorded failure is no longer a dead end. The field is a plain reference, and writes to it are atomic. A reader on another thread may see a slightly older value, which is acceptable for diagnostics.

I considered making OpenSink force connected to false in its catch instead of adding the re-check in LogEvent. That would change the result OpenSink returns, which rests on the flag lookup, and QueueMessage's comment documents that result as intended. Mirroring QueueMessage's re-check in LogEvent, and making both re-checks null-safe, fixes the callers without touching that behaviour. For the send itself, catching and recording is right. The existing reconnect-on-demand logic already retries on the next traced event if the sink now reports itself disconnected.

In DrainQueue the try goes around each individual Send, not around the loop. A bad line or a transient failure then drops only that line and the task keeps consuming. The loop still ends normally once OnExit calls CompleteAdding, so the wait in OnExit finishes normally. If the uploader is null or dead, each item is dropped and recorded rather than piling up.

OnExit gets a separate guard for each step, so a throwing WriteReport no longer skips closing the queue. A failed close no longer skips the wait. The wait is skipped entirely when drainTask is null. The existing comment still holds: WriteReport runs first. I extend it to say each step is guarded on its own and failures go to lastError. In WriteReport I hoist fatr out of the try and track whether the temporary attributes were applied. The catch then puts fatr back before showing the dialog. That restore sits in its own empty catch, so failing to restore cannot hide the dialog the user relies on. If the final SetAttributes after Commit is what throws, the catch restores the plain saved attributes. That is the best available state.

Two examples. A test step calls LogEvent while the sink is connected and Send throws an IOException. Today the IOException propagates into the TestStep method that called it. After the change, lastError holds the exception description, the separator and HostInfo2.TracePath, and LogEvent returns normally. Second, OnExit has already called CompleteAdding and then QueueMessage("x", "y") arrives with the sink connected. Today the Add probably throws into that caller. After the change the line is dropped, lastError holds the description of that exception with no path appended, and the caller carries on.

Nothing changes for the success paths. The same lines are built with the same strings and sent or queued in the same order, the same switches are written under the same keys, and the dialogs keep their texts. The one visible difference for callers is that exceptions which used to escape LogEvent and QueueMessage are now absorbed and readable through LastError.

Tests should pin down the following. A throwing sink Send in LogEvent does not propagate and sets LastError. OpenSink returning its starting flag with a null uploader makes LogEvent and QueueMessage return quietly. A drain that sees one failing Send still delivers the following items. QueueMessage after CompleteAdding does not throw. A WriteReport whose Commit throws leaves the config file with the attributes it had before the call.

@@ -49,10 +49,19 @@
         /// </summary>
         static Uploader uploader = null;
         /// <summary>
-        /// Holds the description of the last exception raised while opening the sink; nothing in
-        /// this class reads it back.
+        /// Holds the description of the last failure seen by the reporter: opening the sink,
+        /// sending a line directly or from the drain task, queueing a line, or the exit steps.
+        /// When a path is involved it follows the description after the separator the dialogs use.
         /// </summary>
         static string lastError = null;
+
+        /// <summary>
+        /// The description of the most recent reporter failure, or null if none has happened.
+        /// Failures are recorded here instead of being thrown into the code that logs.
+        /// </summary>
+        public static string LastError {
+            get { return lastError; }
+        }
         /// <summary>
         /// Set by each successful OpenSink; OnExit waits only on the task stored last.
         /// </summary>
@@ -141,8 +150,8 @@
 
         /// <summary>
         /// If the Uploader constructor throws, connected keeps its starting flag value and the
-        /// error text goes to lastError. Otherwise the result is the sink's IsConnected, and a
-        /// drain task is started only when that is true.
+        /// error text, followed by the trace path, goes to lastError. Otherwise the result is the
+        /// sink's IsConnected, and a drain task is started only when that is true.
         /// </summary>
         static bool OpenSink() {
             var connected = ResourceLookup.GetFlag(48116) != 0;
@@ -156,9 +165,24 @@
                     drainTask = InstanceHolder020.StartNew(InstanceHolder140.Get(), DrainQueue, (TaskCreationOptions)ResourceLookup.GetFlag(48120));
                 }
             } catch (Exception ex) {
-                lastError = StaticHolder19.Describe(ex);
+                RecordFailure(ex, HostInfo2.TracePath);
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Stores the exception description in lastError, followed by the separator used in the
+        /// dialogs and the given path when one is passed. It is called from callers' threads, the
+        /// drain task and OnExit, so it never throws; the last failure recorded wins.
+        /// </summary>
+        static void RecordFailure(Exception ex, string path) {
+            try {
+                if (path == null) {
+                    lastError = StaticHolder19.Describe(ex);
+                } else {
+                    lastError = Holder1302.Concat(StaticHolder19.Describe(ex), StringTable.GetString(5981), path);
+                }
+            } catch { }
         }
 
         /// <summary>
@@ -198,7 +222,8 @@
 
         /// <summary>
         /// Sends on the caller's thread, bypassing the queue. The message is dropped when reporting
-        /// is disabled, when the step type is not traced, or when the sink cannot be reopened.
+        /// is disabled, when the step type is not traced, when the sink cannot be reopened, or when
+        /// sending fails; a failed send is recorded in lastError and never reaches the caller.
         /// </summary>
         public static void LogEvent(TestStep step, string message) {
             if (!reportingDisabled) {
@@ -210,15 +235,29 @@
                             return;
                         }
                     }
-                    ((ILogSink)uploader).Send(Holder1302.Concat(InstanceHolder0502.Format(step.Id), StringTable.GetString(12395), message));
+                    // Checked again after a possible OpenSink, because OpenSink can return its
+                    // starting flag when the Uploader constructor throws, leaving the sink null or
+                    // not connected.
+                    if (uploader == null || !((ILogSink)uploader).IsConnected) {
+                        return;
+                    }
+                    try {
+                        ((ILogSink)uploader).Send(Holder1302.Concat(InstanceHolder0502.Format(step.Id), StringTable.GetString(12395), message));
+                    } catch (Exception ex) {
+                        // The connection can drop between the check and the send; the line is
+                        // lost, but the test step that logged it keeps running, and the next
+                        // traced event reconnects if the sink reports itself disconnected.
+                        RecordFailure(ex, HostInfo2.TracePath);
+                    }
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike LogEvent, this applies no per-step-type filter; only reportingDisabled and the
-        /// connection state decide whether the message is kept.
+        /// Unlike LogEvent, this applies no per-step-type filter; reportingDisabled and the
+        /// connection state decide whether the message is kept, and a line offered after OnExit
+        /// has closed the queue is dropped with the failure recorded in lastError.
         /// </summary>
         public static void QueueMessage(string source, string message) {
             if (!reportingDisabled) {
@@ -228,43 +267,70 @@
                     }
                 }
                 // Checked again after a possible OpenSink, because OpenSink can return its
-                // starting flag when the Uploader constructor throws, leaving the sink not
-                // connected.
-                if (((ILogSink)uploader).IsConnected) {
-                    // Builds the queued line as a fixed prefix, the source, a fixed separator and
-                    // the message.
-                    Holder0832.Add(queue, Holder0082.Concat(StringTable.GetString(39701), source, StringTable.GetString(39704), message));
+                // starting flag when the Uploader constructor throws, leaving the sink null or
+                // not connected.
+                if (uploader != null && ((ILogSink)uploader).IsConnected) {
+                    try {
+                        // Builds the queued line as a fixed prefix, the source, a fixed separator
+                        // and the message.
+                        Holder0832.Add(queue, Holder0082.Concat(StringTable.GetString(39701), source, StringTable.GetString(39704), message));
+                    } catch (Exception ex) {
+                        // Adding fails once OnExit has closed the queue for adding; the caller is
+                        // not told, as with any other dropped line.
+                        RecordFailure(ex, null);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Runs on the task started by OpenSink and sends each item it receives from queue through
-        /// the current uploader.
+        /// the current uploader. A failed send drops only that item and is recorded in lastError;
+        /// the task keeps draining until the queue is closed for adding.
         /// </summary>
         static void DrainQueue() {
             foreach (var item in QueueReader.Consume(queue)) {
-                ((ILogSink)uploader).Send(item);
+                try {
+                    ((ILogSink)uploader).Send(item);
+                } catch (Exception ex) {
+                    // Ending the loop here would fault the task and leave later lines in the
+                    // queue with nobody to send them.
+                    RecordFailure(ex, HostInfo2.TracePath);
+                }
             }
         }
 
         /// <summary>
         /// WriteReport runs first, so the switches are saved even if closing the queue or waiting
-        /// on drainTask throws. Every exception is swallowed, so a failure here does not disturb
-        /// the exit handling.
+        /// on drainTask throws. Each step has its own guard, so a failure in one still lets the
+        /// later ones run; every exception is recorded in lastError and swallowed, so a failure
+        /// here does not disturb the exit handling. There is nothing to wait for when no sink was
+        /// ever opened.
         /// </summary>
         static void OnExit(object sender, EventArgs e) {
             try {
                 WriteReport();
+            } catch (Exception ex) {
+                RecordFailure(ex, HostInfo2.ConfigPath);
+            }
+            try {
                 Holder056.CompleteAdding(queue);
-                InstanceHolder1052.Wait(drainTask);
-            } catch { }
+            } catch (Exception ex) {
+                RecordFailure(ex, null);
+            }
+            if (drainTask != null) {
+                try {
+                    InstanceHolder1052.Wait(drainTask);
+                } catch (Exception ex) {
+                    RecordFailure(ex, HostInfo2.TracePath);
+                }
+            }
         }
 
         /// <summary>
         /// Writes every switch under the same key TryInitialize reads it from, so values saved here
-        /// are loaded on the next start. On failure, a dialog shows the exception and the config
-        /// path.
+        /// are loaded on the next start. On failure, the file's own attributes are put back if
+        /// they had been replaced, and a dialog shows the exception and the config path.
         /// </summary>
         public static void WriteReport() {
             var prevCulture = SingletonHolder0842.Get(InstanceHolder023.Get());
@@ -272,14 +338,18 @@
             // not depend on the user's current culture; the finally block restores the previous
             // one.
             SingletonHolder1212.Set(InstanceHolder023.Get(), SingletonHolder029.Create(StringTable.GetString(38457)));
+            // Declared outside the try so the catch block can put the file's own attributes back.
+            var fatr = default(FileAttributes);
+            var attributesReplaced = false;
             try {
                 // This flag value serves as the base attributes when the file does not exist yet.
                 // Otherwise the file's current attributes are kept and replaced by a temporary
                 // value before the file is opened for writing.
-                var fatr = (FileAttributes)ResourceLookup.GetFlag(48088);
+                fatr = (FileAttributes)ResourceLookup.GetFlag(48088);
                 if (SingletonHolder0892.Exists(HostInfo2.ConfigPath)) {
                     fatr = SingletonHolder0812.GetAttributes(HostInfo2.ConfigPath);
                     SingletonHolder0762.SetAttributes(HostInfo2.ConfigPath, (FileAttributes)ResourceLookup.GetFlag(48092));
+                    attributesReplaced = true;
                 }
                 ISettingsWriter settings = new SettingsFile(HostInfo2.ConfigPath, FileAccessMode.Write);
                 settings.SelectSection(StringTable.GetString(39652));
@@ -318,6 +388,14 @@
                 // commit.
                 SingletonHolder0762.SetAttributes(HostInfo2.ConfigPath, fatr | (FileAttributes)(ResourceLookup.GetFlag(48100) | ResourceLookup.GetFlag(48104)));
             } catch (Exception ex) {
+                // The temporary attributes are replaced by the file's own ones again, so a failed
+                // save does not leave the settings file changed; a failure here must not hide the
+                // dialog below.
+                if (attributesReplaced) {
+                    try {
+                        SingletonHolder0762.SetAttributes(HostInfo2.ConfigPath, fatr);
+                    } catch { }
+                }
                 var report = new ConfirmDialog(
                     StaticHolder19.Describe(ex),
                     Holder1302.Concat(Converter2.Localize(StringTable.GetString(39674)), StringTable.GetString(5981), HostInfo2.ConfigPath),
